A selected jig can be dragged and turned with its manipulator, but a move cannot be taken back. Every small step overwrites the stored placement, so after a slip the user has to steer the jig back by eye. Pressing Escape while a moved jig is selected and on screen should put it back, relative to its bracket, where it was when it was selected, even in the middle of a drag. That key press should go no further. If the jig has not moved since then, Escape should do whatever it does today. Deselecting keeps the new placement.

The jig's placement lives in OriginalTransform3D, and Manipulator_Transform3DTransformed assigns it anew each time the manipulator reports a move. The new value is the current Transform followed by the inverse of the bracket's combined transform. Nothing in that handler keeps the value it replaces, so after the first small step of a drag the earlier placement is gone. That is the whole cause: the class has no memory of where the jig stood before the user took hold of it.

Numbers make it plain. Say the bracket's original transform and last revision together are a shift of 10 along X, and the jig's OriginalTransform3D is a shift of 2. The user drags the jig through 13 and 14 to 15. The handler computes 13 minus 10, then 14 minus 10, then 15 minus 10, so OriginalTransform3D goes 3, 4, 5. The 2 is held nowhere, and deselecting only takes the manipulator out of the model, which leaves the 5 in place.

With the new behaviour the 2 is remembered when the manipulator goes into the model, and the same drag still writes 3, 4 and 5. On Escape, OriginalTransform3D becomes the remembered 2 again and Transform is set from FinalTransform3D. With no revision on the jig and a final bracket shift of 10, that comes to 12, which is where the jig began. Another drag followed by another Escape returns to 12 once more, because the remembered value stays until the jig is deselected.

The moment to remember the placement is already marked in the code. UpdateManipulator adds the manipulator only if the model does not contain it yet, so that branch runs once per stay on screen and not on repeated selections. If I took the value on every call, a second selection event arriving while the jig is still selected would replace the starting point with a half-finished one. Tying it to the add makes one stay of the manipulator equal to one placement that can be cancelled.

I considered an undo history with one entry per drag. The handler only hears about steps, not about where a drag starts or ends, so I would have to watch the mouse buttons as well and guess at boundaries. A single starting point needs none of that, and it matches what Escape usually means in a modelling tool: give up what I am doing. A fuller history probably belongs to the application as a whole and not to one jig.

The key press has to come from somewhere, and a model visual has no keyboard focus of its own. The Keyboard class can attach a preview handler to any window, so I attach to the application's main window while the manipulator is in the model and detach on deselection. I keep a reference to the window I attached to, so that the same one is detached even if the main window changes meanwhile. If there is no running application or no main window, selection carries on as it does now, only without the Escape key. The viewport probably sits in the main window; that still has to be checked, since keys pressed in another window would not reach this handler.

Holding the old value by reference is enough. The handler assigns a freshly combined transform each time and does not alter the existing one, so the remembered object keeps its value. For the on-screen Transform I read FinalTransform3D rather than saving a second snapshot. The header describes the jig's final transform as composed with the bracket's, so reading it at the moment of the revert follows the bracket as it stands then. A saved Transform would put the jig at a stale spot if the bracket or the chosen view had changed during the selection.

Setting Transform from code could come back to us through the manipulator, which is probably bound to it, and raise the transformed event. The handler would then recompute OriginalTransform3D from Transform and could overwrite the value just restored, for instance if the jig carries a last revision of its own, which the handler's formula does not take out. A flag held for the duration of the revert makes the handler return at once. It is cleared in a finally block, so an exception cannot leave the jig deaf to later moves.

Escape in the middle of a drag needs one more step. The manipulator probably holds the mouse capture while the button is down, and with the capture still held, the next mouse movement would carry on from the restored position and move the jig again. Releasing the capture before restoring ends the drag. When nothing is being dragged, the release does no harm.

The key handler acts only if the jig has moved since it was selected, is still selected and should be on screen. Without the last condition, a user who hides the jigs with one still selected could change its placement without seeing it. The press is marked handled only when a revert really happens, so any other meaning of Escape is untouched for a jig that has not moved. If two moved jigs are selected together, the first press takes back the one selected first and the next press takes back the other, which I find acceptable.

Ending a placement has to be safe to call at any time. Deselection calls it whether or not the manipulator was in the model, because other code might have taken the manipulator out and the window must still be released. Starting a placement also ends any earlier one first, so the handler is never attached twice and a leftover moved mark is cleared. For callers nothing changes shape: a bracket keeps its jig in a settable CustomJig property, and the constructor and the public members stay as they are.

A test should pin down several things: moving and pressing Escape restores the earlier OriginalTransform3D and the matching Transform; Escape without a move leaves the event unhandled; a second selection event after a move does not shift the starting point; and after deselecting, Escape changes nothing and the moved placement remains. Selecting again after that must take the moved placement as the new starting point. One case with a last revision on the jig is worth having too, since it would show a revert that gets overwritten.

@@ -3,11 +3,14 @@
  * Jigs" menu item is checked. Selecting it lazily builds a single combined manipulator and adds it
  * to the model, and deselecting removes it. Each manipulator move rewrites OriginalTransform3D so
  * that the jig's final transform, composed with the bracket's, reproduces where the user dragged
- * it. MyBracket must be set before the manipulator moves or FinalTransform3D is read.
+ * it. While the manipulator is in the model, Escape puts a moved jig back to the placement it had
+ * when it was selected. MyBracket must be set before the manipulator moves or FinalTransform3D is
+ * read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,6 +22,19 @@
 {
     public sealed class CustomJigGalronexVisual3D : GalronexVisual3D, IJig
     {
+        // OriginalTransform3D as it was when the manipulator was added to the model. Moves assign a
+        // new transform instead of changing this one, so the reference is enough.
+        Transform3D _placementAtSelection;
+
+        // True once the manipulator has moved the jig away from _placementAtSelection.
+        bool _movedSinceSelection;
+
+        // True while the jig is being put back, so that this is not taken for a manipulator move.
+        bool _isReverting;
+
+        // The window whose key presses are watched, or null while the jig is not being placed.
+        Window _watchedWindow;
+
         public CustomJigGalronexVisual3D(int index, TheModel parentTheModel, GalronexViewPort galronexViewPort, Model3D content)
             : base(index, parentTheModel, galronexViewPort, content)
         {
@@ -74,16 +90,25 @@
             }
             // The Contains check prevents adding the same manipulator twice on repeated
             // selections.
-            if (!MainViewModel.Model.Children.Contains(Manipulator)) MainViewModel.Model.Children.Add(Manipulator);
+            // It also keeps the remembered placement from being replaced halfway.
+            if (!MainViewModel.Model.Children.Contains(Manipulator))
+            {
+                MainViewModel.Model.Children.Add(Manipulator);
+                BeginPlacement();
+            }
         }
 
         public override void galronexViewPort_AllDeselected(object sender, MouseEventArgs e)
         {
+            EndPlacement();
             if (MainViewModel.Model.Children.Contains(Manipulator)) MainViewModel.Model.Children.Remove(Manipulator);
         }
 
         void Manipulator_Transform3DTransformed(object sender, Transform3DTransformedEventArgs e)
         {
+
+            if (_isReverting)
+                return;
 
             // This is the bracket's original transform followed by its last revision.
             Transform3D combinedRevision =
@@ -96,6 +121,58 @@
             // followed by that combined transform gives back the manipulated Transform.
             OriginalTransform3D =
                 Transform3DHelper.CombineTransform(Transform.Clone(), (Transform3D)combinedRevision.Inverse);
+            _movedSinceSelection = true;
+        }
+
+        // Remembers the current placement and starts watching for Escape.
+        void BeginPlacement()
+        {
+            EndPlacement();
+            _placementAtSelection = OriginalTransform3D;
+
+            _watchedWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            if (_watchedWindow != null)
+                Keyboard.AddPreviewKeyDownHandler(_watchedWindow, Window_PreviewKeyDown);
+        }
+
+        // Keeps the jig where it is and stops watching. Safe to call when nothing was begun.
+        void EndPlacement()
+        {
+            if (_watchedWindow != null)
+                Keyboard.RemovePreviewKeyDownHandler(_watchedWindow, Window_PreviewKeyDown);
+
+            _watchedWindow = null;
+            _placementAtSelection = null;
+            _movedSinceSelection = false;
+        }
+
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An unmoved or hidden jig leaves Escape to whoever else wants it.
+            if (e.Key != Key.Escape || !_movedSinceSelection || !IsSelected || !ShouldBeOnScreen)
+                return;
+
+            RevertPlacement();
+            e.Handled = true;
+        }
+
+        void RevertPlacement()
+        {
+            // Ends a drag in progress, which would otherwise go on from the restored position.
+            Mouse.Capture(null);
+
+            _isReverting = true;
+            try
+            {
+                // FinalTransform3D is built from OriginalTransform3D, so the order matters.
+                OriginalTransform3D = _placementAtSelection;
+                Transform = FinalTransform3D;
+                _movedSinceSelection = false;
+            }
+            finally
+            {
+                _isReverting = false;
+            }
         }
 
         public CombinedManipulator Manipulator { get; set; }
